While a form is validating its fields, it can report itself valid and raise FormValid before the later fields have been checked, then turn invalid a moment later. Listeners act on a form that never passed. A validation run should announce the form as valid only once its overall result is known, at most once, and not at all when the run ends invalid.

Validate and DetermineIfFormIsValid both walk the fields and call ValidateValue(true) on each. If that call changes a field's IsValid, OnFormFieldPropertyChanged runs, probably synchronously from the field's setter, and assigns IsValid from TrueForAll over all fields. In the middle of a run that answer mixes fresh and old states: fields already visited hold their new result, while fields further on still hold whatever they had before. A true from TrueForAll is therefore premature, yet it goes straight into IsValid and FormValid fires. Commands elsewhere in the program read Form.IsValid to decide whether they may run, so a short false "valid" can matter to them too.

Take two fields in an invalid form. The first has IsValid false but will pass forced validation, and the second still has IsValid true but will fail it. At present, validating the first makes TrueForAll return true, so IsValid goes from false to true and FormValid fires. Validating the second takes IsValid back to false, and the run ends false. With the change, the rise is held back at the first field, the second yields false, which is no change, and the run assigns false: no FormValid. If the second field passes instead, FormValid fires once, from the assignment that ends the run rather than from the field's notification. That later moment is the one difference a caller sees in a successful run.

I hold back only the rise to valid, not every update. Ignoring all field notifications during a run looks simpler, but it would lose a legitimate event. A form can report true while two of its fields are invalid, because adding a field does not validate it by default. When both pass, the first notification drops IsValid to false and the final result raises it, so FormValid fires today. Letting drops through at once keeps that. Detaching the handler around each validation would lose the same drop, so I prefer to keep the subscription and make the handler aware of the run.

The marker only has to be set while ValidateValue executes, since that is when the forced notifications arrive. I wrap that single call in a small helper used by both loops, which leaves the message building and the early break alone. A counter rather than a flag copes with a listener that starts another validation from inside a field's notification, and the finally block restores it if validation throws. By the time the closing assignment to IsValid runs, the counter is back to its earlier value, so a FormValid listener that changes a field gets the normal immediate re-evaluation.

Tests should pin down the failing pair above through Validate, expecting no FormValid and IsValid false, and the passing pair, expecting exactly one. The same failing pair should go through RemoveField of a third field, which reaches the other loop. A field changed outside any run should still update the form immediately.

@@ -21,6 +21,11 @@
 		/// The _is valid.
 		/// </summary>
 		private bool _isValid;
+
+		/// <summary>
+		/// Greater than zero while the form itself is forcing a field to validate.
+		/// </summary>
+		private int _validationDepth;
 		#endregion
 
 		#region Properties
@@ -135,7 +140,7 @@
 			{
 				// Forced validation shows messages even on untouched fields, because Validate sets
 				// the "show error" latch in each validation.
-				field.ValidateValue(true);
+				ValidateInPass(field);
 				if (!field.IsValid)
 				{
 					if (allInvalidMessages.Length > 0)
@@ -167,11 +172,33 @@
 		{
 			if (arguments.PropertyName == nameof(FormField.IsValid))
 			{
-				// Runs after every individual field change, so IsValid can flip several times
-				// during a single Validate pass.
-				IsValid = _fields.TrueForAll(field => field.IsValid);
-			}
-
+				var allValid = _fields.TrueForAll(field => field.IsValid);
+				// Fields that a running pass has not reached yet still hold their old state, so a
+				// rise to valid waits for the result of the pass. A drop to invalid applies at once.
+				if (!allValid || _validationDepth == 0)
+				{
+					IsValid = allValid;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Forces one field to validate as part of a pass over the fields.
+		/// The caller assigns IsValid once the pass is complete.
+		/// </summary>
+		/// <param name="field">Field.</param>
+		void ValidateInPass(FormField field)
+		{
+			_validationDepth++;
+			try
+			{
+				field.ValidateValue(true);
+			}
+			finally
+			{
+				_validationDepth--;
+			}
 		}
 
 		/// <summary>
@@ -187,7 +214,7 @@
 			{
 				// Each field is forced to validate before its IsValid is read, so an untouched
 				// field can show its error here.
-				field.ValidateValue(true);
+				ValidateInPass(field);
 				if (!field.IsValid)
 				{
 					isFormValid = false;
